RSContentLinks can only be edited one link at a time, plus appending a whole list. Anyone who wants to take out, insert, remove, replace or move several neighbouring links has to loop and keep the shifting indexes right by hand, and the list can only be traversed in full.

Support these operations on a contiguous run of links, and traversal of just such a run. A run is given by its first index and the index just past its last. Runs outside the list should be rejected with the usual schema check. Existing calls, including concat and the full traversal, must behave as today.

The header comment names add, put, insert, remove and move as the calls that return a new RSContentLinks, each wrapping what the matching ObjectArray call returns. These work on single elements. The one editing call that takes a whole list is concat, and it can only append: it starts from this list and adds every element of obj in turn. There is nothing for a group of links in the middle of a list.

That leaves the index arithmetic to the caller. Removing three neighbouring links one by one means that each removal probably shifts the later ones down, so the caller has to repeat the same index rather than count upwards. Moving a group is worse, because the source and the target shift against each other. An ordered list type should own that arithmetic.

Traversal has the same limit. ElemsTraverser starts with position at 0, and hasNext compares position with links.size(), so a traverser always covers everything from the first link to the last. A caller who wants to hand on only links 1 and 2 has to build another list first.

I describe a run by start and end, with end just past the last element. This fits the loop in concat, which already runs while i is below a bound, and it makes the empty run natural: start equal to end. A start plus a count would also work, but then the check has to add two numbers, and every tail would need a subtraction. With start and end, the tail after a run is simply end up to size().

One private check, ensureRange, states the rule once: 0 <= start, start <= end, end <= size(). It goes through SchemaException.ensure, which ElemsTraverser.next already relies on when it is called too often. I prefer an explicit check to letting ObjectArray complain, because a reversed run such as start 3 and end 1 would otherwise just skip the loop and quietly give a wrong list.

The copying itself is the loop that concat has today, only with bounds. I pull it out as addRun, which appends elements start to end - 1 of a source list to this one. concat then becomes addRun(obj, 0, obj.size()). For [a, b] and [c, d, e] the present loop makes three add calls and gives [a, b, c, d, e]; addRun with 0 and 3 makes the same three calls in the same order. With an empty obj both return this list itself.

On top of that, replaceRange is the one operation that rebuilds a list: the part before the run, then the replacement, then the part after it. insertAll is a replacement of an empty run, and removeRange is a replacement with EMPTY. Writing three separate loops would be easy too, but then three places could disagree about the boundaries. With one path, a mistake at an edge shows up everywhere and is fixed once.

I considered calling insert or remove in a loop instead. With long lists and short runs that could be cheaper, since every add probably makes a new array, and inserting three links at index 1 of a five-link list takes eight adds here: one for the head, three for the new links, four for the tail. I accept that. Lists of links are probably short, concat already works through add, and the result then depends only on size, get and add, not on how ObjectArray shifts positions. For a single link, the existing calls remain the direct choice.

Moving needs a clear meaning for the target. I let newpos be the index that the first moved link has in the resulting list. For [a, b, c, d, e], moveRange(1, 3, 2) takes out b and c, leaves [a, d, e], and inserts them at 2, which gives [a, d, b, c, e], with b at index 2. The alternative, an index in the old list, has targets inside the moved run that mean nothing. With my reading the valid targets are exactly 0 up to the length of the shortened list, and insertAll checks that by itself.

The edges follow from these definitions. slice over the whole list returns the list itself, as concat does for an empty argument; the class hands out new lists rather than changing old ones, so sharing is safe. Replacing an empty run with an empty list also returns this list. Removing everything starts from an empty slice and adds no tail, so the result has no elements. Inserting at size() is allowed and amounts to concat. Passing a list to its own insertAll is harmless too, because neither the source nor the receiver changes while the result is built.

For traversal I give ElemsTraverser an end next to position and let hasNext compare against that. The constructor that takes only the links sets end to links.size() after its existing null handling, so a two-link list still yields element 0, then element 1, and then hasNext is false. As the list does not change, reading its size once at construction gives the same answer as asking each time. The present traverser for five links always gives five elements; the one for start 1 and end 3 gives elements 1 and 2 and then fails the ensure in next.

I could have written the partial traversal as slice(start, end).traverser(), with no change to ElemsTraverser at all. It would be shorter, but it copies links only to walk them once. The extra field costs little and keeps walking separate from building. The new constructor checks its bounds through the same ensureRange, so a bad run is refused when the traverser is made, not halfway through writing.

Callers elsewhere should notice nothing. RSContent uses EMPTY as its default for links, compares against that default with eq, takes the hash of its links and starts a builder with constructor(). None of those need a new signature, and the new members only stand beside the old ones. The whole-list constructor of ElemsTraverser stays public, since someone may create one directly.

Tests should pin the boundaries first: a run at the very start, one at the very end, the full list and an empty run at 0 and at size(). Then the refusals: a negative start, an end above size(), start above end, and a newpos beyond the shortened list. The move example above is worth keeping literally, together with a move to 0 and one to the end. For traversal, a partial run should give its links in order and then refuse a further next, and concat should still return the same instance for an empty argument.

@@ -1,5 +1,7 @@
 /*
- * Keeps an ordered list of RSContentLink values in an ObjectArray. add, put, insert, remove and
+ * Keeps an ordered list of RSContentLink values in an ObjectArray. slice, insertAll, removeRange,
+ * replaceRange and moveRange work on a run of neighbouring elements, given by the index of its
+ * first element and the index just past its last. The single-element calls add, put, insert, remove and
  * move each return a new RSContentLinks wrapping the array that the matching ObjectArray call
  * returns. Equality and hashing are taken from the underlying array. The nested Constr builds a
  * list element by element, each element through its own RSContentLink.Constr, and ElemsTraverser
@@ -97,17 +99,89 @@
 		/// </summary>
 		public virtual genrap.fileformat.types.document.RSContentLinks concat(genrap.fileformat.types.document.RSContentLinks obj)
 		{
-			genrap.fileformat.types.document.RSContentLinks lst = this;
-			for (System.Int32 i = 0; i < obj.size(); i++)
-			{
-				lst = lst.add(obj.@get(i));
+			return addRun(obj, 0, obj.size());
+		}
+
+		public virtual genrap.fileformat.types.document.RSContentLink get(System.Int32 ix)
+		{
+			return (genrap.fileformat.types.document.RSContentLink)arr.@get(ix);
+		}
+
+		/// <summary>
+		/// Checks that start and end describe a run of this list. start equal to end is an empty
+		/// run, allowed at every position from 0 to size().
+		/// </summary>
+		private void ensureRange(System.Int32 start, System.Int32 end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
+		/// <summary>
+		/// Appends the elements start to end - 1 of src to this list, one at a time with add. The
+		/// bounds are not checked here. An empty run returns this list itself.
+		/// </summary>
+		private RSContentLinks addRun(RSContentLinks src, System.Int32 start, System.Int32 end)
+		{
+			RSContentLinks lst = this;
+			for (System.Int32 i = start; i < end; i++)
+			{
+				lst = lst.add(src.@get(i));
 			}
 			return lst;
 		}
 
-		public virtual genrap.fileformat.types.document.RSContentLink get(System.Int32 ix)
-		{
-			return (genrap.fileformat.types.document.RSContentLink)arr.@get(ix);
+		/// <summary>
+		/// Returns the elements start to end - 1 as a list of their own. For [a, b, c, d],
+		/// slice(1, 3) gives [b, c]. The run that covers everything returns this list itself.
+		/// </summary>
+		public virtual RSContentLinks slice(System.Int32 start, System.Int32 end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRun(this, start, end);
+		}
+
+		/// <summary>
+		/// Puts all elements of obj in the place of the elements start to end - 1. The two runs may
+		/// differ in length. Replacing an empty run with an empty obj returns this list itself.
+		/// </summary>
+		public virtual RSContentLinks replaceRange(System.Int32 start, System.Int32 end, RSContentLinks obj)
+		{
+			ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			return slice(0, start).addRun(obj, 0, obj.size()).addRun(this, end, size());
+		}
+
+		/// <summary>
+		/// Inserts all elements of obj, in their order, so that the first of them gets the index
+		/// pos. pos equal to size() appends them.
+		/// </summary>
+		public virtual RSContentLinks insertAll(System.Int32 pos, RSContentLinks obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+
+		/// <summary>
+		/// Removes the elements start to end - 1.
+		/// </summary>
+		public virtual RSContentLinks removeRange(System.Int32 start, System.Int32 end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+
+		/// <summary>
+		/// Moves the elements start to end - 1 together. newpos is the index of the first of them
+		/// in the resulting list: for [a, b, c, d, e], moveRange(1, 3, 2) gives [a, d, b, c, e].
+		/// </summary>
+		public virtual RSContentLinks moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos)
+		{
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
 		}
 
 		public virtual System.Int32 find(genrap.fileformat.types.document.RSContentLink elem)
@@ -138,6 +212,14 @@
 		public override System.Int32 GetHashCode()
 		{
 			return arr.GetHashCode();
+		}
+
+		/// <summary>
+		/// Traverses only the elements start to end - 1, without building a list for them.
+		/// </summary>
+		public virtual SchemaTraverser traverser(System.Int32 start, System.Int32 end)
+		{
+			return new SchemaTraverser((ArrayTraverser)new RSContentLinks.ElemsTraverser(this, start, end));
 		}
 
 		public virtual SchemaTraverser traverser()
@@ -232,6 +314,10 @@
 		public class ElemsTraverser : ArrayTraverser
 		{
 			private System.Int32 position;
+			/// <summary>
+			/// Index just past the last element to walk; the list's size when all of it is walked.
+			/// </summary>
+			private System.Int32 end;
 			private RSContentLinks links;
 
 			public virtual SchemaTraverser next()
@@ -243,7 +329,7 @@
 
 			public virtual System.Boolean hasNext()
 			{
-				return position < links.size();
+				return position < end;
 			}
 
 			public ElemsTraverser(RSContentLinks links)
@@ -253,6 +339,19 @@
 				if (links == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(links);
 				position = 0;
+				end = links.size();
+			}
+
+			/// <summary>
+			/// Walks only the elements start to end - 1 of links.
+			/// </summary>
+			public ElemsTraverser(RSContentLinks links, System.Int32 start, System.Int32 end)
+				: base()
+			{
+				links.ensureRange(start, end);
+				this.links = links;
+				position = start;
+				this.end = end;
 			}
 		}
 	}
